Changing the badge's high/low marker does not redraw the badge, so a new marker stays unseen until something else triggers a redraw, and then it pops in abruptly. Pulses are rough too: when the text or visibility changes, or a pulse is forced, while one is running, the badge snaps back to normal size before growing again. Marker changes should show promptly, growing in and shrinking out, except in the first 0.1 seconds, when they appear at once. An interrupting pulse should continue from the current size. The badge should count as settled only when its markers are still too.

The badge works on a simple contract: setters flag a redraw, and _Process calls Update at most once per frame. SetHighLow breaks that contract. It stores the number and does nothing else, so a badge at rest keeps its old picture. The new marker turns up only when something unrelated, such as a text change, causes a redraw.

The second weakness is in how a pulse begins. SetText, SetShow and ForceAnim all write animationDuration into animTime, whatever animTime holds at that moment. _Draw derives its size factor from animTime alone, and a full timer means a factor of 1. A badge that is still enlarged therefore drops to normal size and starts over. BaseCardPileNode feeds remaining counts through SetValue, and WingedKeyIndicatorNode does the same with its current value, so changes in quick succession are probably ordinary.

I treat these as one job, because both concern how the badge gets from one state to the next. Setting visualUpdate in SetHighLow would fix the missing redraw, but the marker would still change without any transition. The node already has a per-frame step and an easing function, so animating the marker properly costs little.

For the markers I want an amount per marker, running from 0 for hidden to 1 for full size, with a target that follows from the sign of highLow. Each frame moves both amounts towards their targets at a fixed rate, with a full trip taking 0.15 seconds. The alternative is a countdown plus a remembered outgoing marker, in the style of animTime. That would bring back the same interruption problem: a reversal halfway through would need extra state to avoid a jump. With amounts, a reversal just turns around from wherever the marker is.

Take a settled badge with no marker and a call to SetHighLow(1). At present highLow becomes 1, no redraw is flagged, and the picture stays unmarked. With the new behaviour the call flags a redraw and the high target becomes 1. With a frame delta of 0.05 the amount goes to about 0.33, then about 0.67, then 1, so the marker is complete within about three frames. Calling SetHighLow(-1) partway through shrinks the high marker while the low one grows. The two sit at different heights, (7, -1) and (7, 13) in base pixels, so drawing both briefly is fine.

Only the sign of highLow decides which marker is drawn, so going from 1 to 2 must not start anything. I compare signs and return early when they match. That also makes it harmless for a caller to pass the same value on every frame, which a card refresh could plausibly do.

For the pulse I keep animTime and its full half second, and I remember the factor the badge has when a pulse starts. Growth then runs from that factor up to 2 instead of always from 1, and the return to 1 stays as it is. The current factor has to be read before animTime is reset, so one small routine does both, and the three places that start a pulse go through it. Another option is to ignore a request while a pulse is running, but then a second change would get no full pulse of its own.

Numbers show the difference. Suppose animTime is 0.2 when the text changes. Then t is 0.6, halfway through the return, and the easing presumably gives 0.5 at its midpoint, so the badge is drawn at 1.5. Today animTime goes to 0.5 and the next frame draws close to 1, which is the visible snap. With the start factor remembered as 1.5, the next frame draws just above 1.5, and at animTime 0.45 it is at 1.75 where today it is at 1.5. For a pulse that starts from rest the start factor is 1, so the formula reduces to the present one.

Two extremes follow from this. A pulse interrupted exactly at its peak holds 2 during the growth phase and then eases back, which reads as a longer emphasis. If ForceAnim is called on every single frame, today's badge hovers near normal size, whereas the new one creeps upward. I accept that, since forcing an animation constantly is hardly a sensible use, and the size never goes beyond 2.

animTime is protected, so a subclass could set it directly without going through the shared routine. A start factor left over from an earlier interrupted pulse would then make such a pulse begin too large. To prevent that, _Process puts the factor back to 1 as soon as the timer reaches zero. CardNumberIndicator overrides _Draw, and if it computes a pulse of its own, that one keeps its present behaviour. That should be checked afterwards, but nothing there has to change for this to work.

The first 0.1 seconds need care. SetText and SetShow skip the pulse then, so that initial values don't all bounce at once. Markers should follow the same rule, so during that time SetHighLow writes the target amounts directly and the marker appears at full size on the next redraw. I give the threshold a name because three setters now share it. ForceAnim keeps ignoring it, as it does today.

IsSettled currently looks only at animTime. Once markers move, a badge whose marker is half grown would claim to be settled, which would be misleading for anyone waiting on it. It therefore also requires both amounts to equal their targets. An exact float comparison is safe here because MoveToward returns the target itself once the remaining distance fits within the step. A caller waiting on IsSettled may notice a delay of roughly 0.15 seconds after a marker change.

In the drawing, a marker grows about its own centre, so its top-left corner is shifted by half the missing size. At full size that shift is zero and the position formula is the same as now. The easing is skipped at full size, so a marker at rest gets exactly the badge's scale with no rounding from the easing function, which matters for pixel art. A marker with amount zero is not drawn at all, which avoids a transform with zero scale.

A test should pin down a few things. After the setup period, SetHighLow(1) makes IsSettled false, and enough processing makes it true again, while a following SetHighLow(2) leaves it true. Before the first processed frame, SetHighLow(-1) leaves IsSettled true. For the pulse, the scale drawn right after a mid-pulse SetText should be no smaller than the scale drawn just before it, and a pulse from rest should still peak at twice the size and finish after half a second.

@@ -2,9 +2,11 @@
  * Draws a small badge made of an optional background texture, centred text and an optional high or
  * low marker, all scaled by a pixel-art factor. Setters only flag a redraw, and _Process calls
  * Update at most once per frame. _Process also recomputes the scale and background size when
- * Invariants.Hash changes, and counts the animation timer down. _Draw reads animTime to pulse the
- * whole badge up to twice its size and back over half a second. Changes made in the first 0.1
- * seconds of processing don't pulse.
+ * Invariants.Hash changes, counts the animation timer down and moves the high and low markers
+ * towards shown or hidden. _Draw reads animTime to pulse the whole badge up to twice its size and
+ * back over half a second; a pulse that interrupts another one grows on from the current size.
+ * Text and visibility changes made in the first 0.1 seconds of processing don't pulse, and marker
+ * changes made then show at full size at once.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,15 @@
     protected float liveTime = 0;
     private int highLow = 0;
 
+    // Until liveTime passes this, the node has only just started processing and setters don't animate.
+    private const float setupTime = 0.1f;
+    private const float markerDuration = 0.15f;
+    // Size factor the running pulse grows from; above 1 only when it interrupted another pulse.
+    private float pulseStartFactor = 1.0f;
+    // How far each marker has grown in, from 0 (hidden) to 1 (full size).
+    private float highAmount = 0;
+    private float lowAmount = 0;
+
     protected bool visualUpdate = false;
     protected Color? fontModulateColor = null;
     protected Vector2 bgSize = new Vector2();
@@ -55,8 +66,26 @@
 
     public void SetHighLow(int highLow)
     {
+        // Only the sign picks a marker, so going from 1 to 2 changes nothing on screen.
+        if (Math.Sign(this.highLow) == Math.Sign(highLow))
+        {
+            return;
+        }
+
         this.highLow = highLow;
-    }
+        this.visualUpdate = true;
+        if (!this.PastSetup)
+        {
+            this.highAmount = this.HighTarget;
+            this.lowAmount = this.LowTarget;
+        }
+    }
+
+    private bool PastSetup => this.liveTime > setupTime;
+    private float HighTarget => this.highLow > 0 ? 1.0f : 0.0f;
+    private float LowTarget => this.highLow < 0 ? 1.0f : 0.0f;
+    private bool MarkersSettled => this.highAmount == this.HighTarget && this.lowAmount == this.LowTarget;
+
     public override void _Process(float delta)
     {
         if (this.hash != Invariants.Hash)
@@ -69,13 +98,27 @@
             this.hash = Invariants.Hash;
         }
 
-        // While animating, every frame redraws; animTime is clamped so it lands exactly on zero
-        // and IsSettled becomes true.
+        // Markers move at a fixed rate, so a change halfway through turns them around from the
+        // size they have. MoveToward lands exactly on the target.
+        if (!this.MarkersSettled)
+        {
+            this.visualUpdate = true;
+            this.highAmount = Mathf.MoveToward(this.highAmount, this.HighTarget, delta / markerDuration);
+            this.lowAmount = Mathf.MoveToward(this.lowAmount, this.LowTarget, delta / markerDuration);
+        }
+
+        // While pulsing, every frame redraws; animTime is clamped so it lands exactly on zero
+        // and IsSettled no longer waits for the pulse.
         if (this.animTime > 0.0f)
         {
             this.visualUpdate = true;
             this.animTime -= delta;
             this.animTime = Math.Max(0.0f, this.animTime);
+            if (this.animTime <= 0.0f)
+            {
+                // Subclasses can set animTime themselves, so leave no old start size behind.
+                this.pulseStartFactor = 1.0f;
+            }
         }
         this.liveTime += delta;
 
@@ -86,29 +129,38 @@
         }
     }
 
-    public bool IsSettled => this.animTime <= 0;
+    public bool IsSettled => this.animTime <= 0 && this.MarkersSettled;
+
+    private float PulseFactor()
+    {
+        if (this.animTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // t runs from 0 to 1 over the pulse. The first 20 percent (0.1 s) grows the factor from
+        // pulseStartFactor to 2, and the rest eases it back to 1; e.g. animTime 0.45 gives t 0.1,
+        // halfway through the growth.
+        var t = 1.0f - this.animTime / this.animationDuration;
+        if (t < 0.2f)
+        {
+            return this.pulseStartFactor + (2.0f - this.pulseStartFactor) * EasingFunction.EaseInOutCubic(0, 1, t/0.2f);
+        }
+        return 2.0f - EasingFunction.EaseInOutCubic(0, 1, (t-0.2f)/0.8f);
+    }
+
+    private void StartPulse()
+    {
+        // The running pulse has to be read before animTime is reset.
+        this.pulseStartFactor = this.PulseFactor();
+        this.animTime = this.animationDuration;
+    }
+
     public override void _Draw()
     {
         base._Draw();
 
-        var anim = 1.0f;
-        if (this.animTime > 0.0f)
-        {
-            // t runs from 0 to 1 over the pulse. The first 20 percent (0.1 s) grows the factor
-            // from 1 to 2, and the rest eases it back to 1; e.g. animTime 0.45 gives t 0.1,
-            // halfway through the growth.
-            var t = 1.0f - this.animTime / animationDuration;
-            if (t < 0.2f)
-            {
-                anim = 1.0f + EasingFunction.EaseInOutCubic(0, 1, t/0.2f);
-            }
-            else
-            {
-                anim = 2.0f - EasingFunction.EaseInOutCubic(0, 1, (t-0.2f)/0.8f);
-            }
-        }
-
-        this.visualScale = this.scale * anim;
+        this.visualScale = this.scale * this.PulseFactor();
 
         if (this.BGTexture != null)
         {
@@ -129,23 +181,25 @@
                 DrawString(this.font, Vector2.Zero, this.text, this.fontModulateColor);
         }
 
-        if (this.highLow != 0)
-        {
-            // A high marker sits at (7, -1) base pixels from the background's top-left corner, and
-            // a low marker at (7, 13), both scaled with the badge.
-            if (this.highLow > 0)
-            {
-                var offset = (this.RectSize / 2 - this.baseBGSize * this.visualScale / 2) + new Vector2(7, -1) * this.visualScale;
-                this.DrawSetTransform(offset, 0, this.visualScale);
-                DrawTexture(this.high, Vector2.Zero);
-            }
-            else
-            {
-                var moffset = this.RectSize / 2 - this.baseBGSize * this.visualScale / 2 + new Vector2(7, 13) * this.visualScale;
-                this.DrawSetTransform(moffset, 0, this.visualScale);
-                DrawTexture(this.low, Vector2.Zero);
-            }
-        }
+        // Positions are in base pixels from the background's top-left corner. Both markers are
+        // drawn while one replaces the other.
+        this.DrawMarker(this.high, new Vector2(7, -1), this.highAmount);
+        this.DrawMarker(this.low, new Vector2(7, 13), this.lowAmount);
+    }
+
+    private void DrawMarker(Texture marker, Vector2 position, float amount)
+    {
+        if (amount <= 0.0f)
+        {
+            return;
+        }
+
+        // Grows about the marker's centre. At full size the easing is skipped to keep the exact scale.
+        var growth = amount < 1.0f ? EasingFunction.EaseInOutCubic(0, 1, amount) : 1.0f;
+        var topLeft = position + marker.GetSize() * (1.0f - growth) / 2;
+        var offset = this.RectSize / 2 - this.baseBGSize * this.visualScale / 2 + topLeft * this.visualScale;
+        this.DrawSetTransform(offset, 0, this.visualScale * growth);
+        DrawTexture(marker, Vector2.Zero);
     }
 
     public void SetBGTexture(Texture t)
@@ -167,11 +221,10 @@
     {
         if (this.text != v)
         {
-            // liveTime below 0.1 s means the node has only just started processing.
-            if (this.liveTime > 0.1f)
+            if (this.PastSetup)
             {
                 // don't anim the first num
-                this.animTime = this.animationDuration;
+                this.StartPulse();
             }
             this.visualUpdate = true;
             this.text = v;
@@ -187,9 +240,9 @@
             this.Visible = show;
             this.isVisible = show;
 
-            if (this.liveTime > 0.1f)
+            if (this.PastSetup)
             {
-                this.animTime = this.animationDuration;
+                this.StartPulse();
             }
             this.visualUpdate = true;
         }
@@ -201,6 +254,6 @@
     /// </summary>
     public void ForceAnim()
     {
-        this.animTime = this.animationDuration;
+        this.StartPulse();
     }
 }
